When a combined reply and delete is requested and the reply cannot be sent, the message is still deleted. The result is then lost: the service never receives it, and the message that could have prompted another attempt is gone. A message should be deleted only once its reply has been accepted. If the reply fails, the message should stay undeleted, the log should say so, and the polling backoff caused by the failure should no longer be cleared by a delete that follows. Failures must still not be thrown to callers, and offline mode must behave as it does now.

SendReplyAndDeleteMessage calls SendReply and then DeleteMessage, one after the other, with nothing between them. SendReply catches every exception, logs it, passes it to pollSettings.UpdateSettings and returns normally. Since it returns void, the combined method has no means of knowing that the reply went nowhere, so it carries on and deletes the message. The existing summary even describes this: the delete still runs when the reply could not be sent. That is the wrong outcome for an operation whose whole point is to finish a message, because the delete is what makes the loss permanent.

The missing piece is the outcome of the reply, so I want SendReply to report it as a bool and the combined method to act on it. Letting the exception escape from SendReply would also carry that information, but it would break the rule in the header that exceptions are caught and never rethrown. DocumentTask and DocumentsTaskManager both call SendReply directly as a plain statement, and they would suddenly have to handle failures. A return value leaves those calls compiling and behaving as they do today, and they can simply ignore it.

Where success gets recorded matters. The try block does more than send: after the retried call it writes two log lines and calls pollSettings.ResetSettings. If I treated reaching the end of the block as success, an exception from that bookkeeping would make a delivered reply look unsent, and the message would be kept for no reason. So the flag starts as false and becomes true straight after Invoke returns, before anything else happens. The catch block needs no change, and the flag is returned after it.

Take messageId "m-1" with payload "{}" and a client whose SendReply throws until the exception escapes Invoke. Today the exception is logged, the backoff is updated, and DeleteMessage("m-1") runs anyway. With the new behaviour SendReply returns false, a log line says the message is not being deleted, and the method returns. If the client accepts the reply, the flag is true and DeleteMessage("m-1") runs just as it does now. If the client accepts it and ResetSettings then throws, the flag is already true, so the delete still goes ahead.

There is a side effect on polling that I consider correct. The header says a success resets the poll backoff and a failure calls UpdateSettings. At present a failed reply followed by a successful delete therefore wipes out the backoff the reply has just recorded. Once the delete is skipped, that backoff stands, which better reflects a service that is refusing replies.

Keeping the message has a cost. It is probably delivered again later, and whatever handles it has to cope with seeing it a second time; that still has to be checked on the dispatcher side. There is also the ambiguous case where the service accepts the reply but the call still ends in an exception. The message is then kept, and a later SendReply goes out with a different ReplyId, so the service could receive two replies. I prefer a possible duplicate to a result that silently vanishes. A reply that can never succeed leaves its message undeleted each time, which at least stays noticeable.

I considered calling FailMessage when the reply fails, but that would tell the service something about the work itself, when only the delivery of its result went wrong. Leaving the message alone also matches what offline mode already does, since that path returns before either call. Offline mode keeps its check at the top and is unaffected.

Tests should use a fake client and pin down four things: a throwing SendReply means DeleteMessage is never called on the client and no exception reaches the caller; an accepted reply is followed by exactly one delete for the same message id; an exception from ResetSettings after an accepted reply does not block the delete; and a failed reply leaves UpdateSettings called with no ResetSettings after it. The header and the summary of the combined method both describe the old behaviour, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * sends through exponential retry limited to CoralUtil.RetryableExceptions. A success resets the
  * poll backoff, except for AcknowledgeMessage, and a failure calls UpdateSettings, which may
  * lengthen the interval or stop polling. Exceptions are caught and never rethrown, so callers
- * cannot tell a failed acknowledge, delete, fail or reply from a successful one.
- * SendReplyAndDeleteMessage chains a reply and a delete unless offline mode is on.
+ * cannot tell a failed acknowledge, delete or fail from a successful one. SendReply returns
+ * whether the reply was sent. SendReplyAndDeleteMessage chains a reply and a delete unless
+ * offline mode is on, and leaves the message undeleted when the reply could not be sent.
  */
 using System;
 using Ec2EventLogger = Amazon.ZalraLor.Config.Impl;
@@ -155,9 +156,17 @@
             return response;
         }
 
-        public void SendReply(string messageId, string payload)
+        /// <summary>
+        /// Sends the payload as the reply to a message. A failure is logged and feeds the backoff
+        /// but is not thrown.
+        /// </summary>
+        /// <returns>
+        /// true when the service accepted the reply; false when the call failed after any retries.
+        /// </returns>
+        public bool SendReply(string messageId, string payload)
         {
             log.DebugFormat("Sending reply for MessageId: {0}", messageId);
+            var sent = false;
             // A new GUID is made per SendReply call. Retries inside this call reuse the same
             // request and therefore the same ReplyId, but a second SendReply for the same message
             // sends a different one.
@@ -174,6 +183,9 @@
                     Retryable.Wrap(() => mdsClient.SendReply(request)),
                     45000, 1000,
                     CoralUtil.RetryableExceptions).Invoke();
+                // Recorded before the bookkeeping below, so that an exception from there cannot
+                // make a delivered reply look unsent.
+                sent = true;
                 log.InfoFormat(
                     "Sent reply for MessageId: {0}, ReplyId: {1}", messageId, replyId);
                 log.DebugFormat("SendReply was successful - resetting polling frequency of messaging dispatcher plugin");
@@ -188,11 +200,13 @@
                     OperationNameEnum.SendReply,
                     PluginNameEnum.MessageDispatcherPlugin, ex);
             }
-        }
-
-        /// <summary>
-        /// The reply goes first. Because SendReply swallows its own failure, DeleteMessage still
-        /// runs even when the reply could not be sent.
+            return sent;
+        }
+
+        /// <summary>
+        /// The reply goes first, and the message is deleted only once that reply has been sent.
+        /// When the reply fails, the message is left in place and the backoff recorded by
+        /// SendReply is kept. No exception is thrown in that case.
         /// </summary>
         public void SendReplyAndDeleteMessage(string messageId, string payload)
         {
@@ -202,7 +216,14 @@
                 log.DebugFormat("Ec2Config is running under offline mode - hence not sending reply back to MDS");
                 return;
             }
-            SendReply(messageId, payload);
+            if (!SendReply(messageId, payload))
+            {
+                // Deleting here would lose the result for good: the service has no reply, and
+                // the message could not be delivered again.
+                log.InfoFormat(
+                    "Reply for MessageId: {0} could not be sent - not deleting the message", messageId);
+                return;
+            }
             DeleteMessage(messageId);
         }
     }
